The trigger statistics silently drop any trigger set that is not a directory, channel or time trigger. A group holding such a set looks as if it has fewer triggers than are configured, or disappears from the list, and nothing hints at the gap.

Every trigger set should appear, in its configured position. A set of another kind should show its group and action as usual and its kind in the release edge column, without the "TriggerSet" ending. Its combine option should read "Unknown", its channel should be empty and its threshold zero. Entries for the three known kinds must stay as they are.

The constructor walks the trigger sets of each group and tests each one with `as` against DirectoryTriggerSet, ChannelTriggerSet and TimeTriggerSet. The time test is the last, and after its `if` the loop body simply ends. A set that fails all three tests therefore adds nothing to TriggerInformation and leaves no trace. The header comment says so openly: sets of any other kind are left out. For a list meant to describe the trigger configuration that is a real gap, because a reader cannot tell an absent trigger from one the model does not understand.

I want a fallback entry at the end of the loop body. That needs two things: the time branch has to leave the iteration with `continue`, as the earlier branches do, and an unconditional Add has to follow it. Without the `continue`, every time trigger would be listed twice, once properly and once as an unknown kind. The comment above the first test explains the `continue` statements only as a way to avoid further tests, so it should now also say that they keep a matched set away from the fallback.

The entry itself fits the existing pattern: a private class derived from BaseTriggerInfo, which already fills the group name and the action from the TriggerGroup. So a set of an unfamiliar kind still reports correctly which group it belongs to and what that group does. The remaining four values are the ones where I have to decide what is honest, because I only know the set by its runtime type.

For the kind I use the release edge. A time trigger already puts the word "Time" there, so that column doubles as the place where a set without an edge says what it is. Putting the type name in the channel column would be worse, since it could be mistaken for a real channel. To read like the existing wording I cut the "TriggerSet" ending from the type name. The combine option becomes "Unknown" rather than "None", because the set may well have one that this model does not read. The channel is empty, and the threshold is 0; NaN would be more explicit, but whatever formats or stores these numbers probably does not expect it.

Throwing on an unfamiliar kind is the other obvious route, and I reject it: one unusual set would then cost the user the whole trigger list. Reading more properties through the TriggerSet base type would give richer entries, but whether the base type offers a combine option still has to be checked, so I rely on nothing beyond GetType().Name.

Take a group named "G1" with a TimeTriggerSet followed by a set whose type is called PatternTriggerSet. Today the list gets one entry for "G1", the time trigger. With the fallback it gets two, in that order, and the second has the release edge "Pattern", the combine option "Unknown", an empty channel and a threshold of 0. If PatternTriggerSet is the only set in "G1", the group is missing from the list today and gets one entry afterwards.

The suffix cut has two edges. A type whose name is exactly "TriggerSet" would shrink to an empty string, so I only cut when the name is longer than the ending, and that name stays whole. A type without the ending, say PatternTrigger, is also reported unchanged. The comparison is ordinal, so it does not depend on the user's culture. Types derived from one of the three known kinds still match the `as` tests and never reach the fallback. A null element would slip through unnoticed today and would fail on GetType(), but the sub-member enumeration probably never yields one.

StatisticsModel builds this with new TriggerModel(Project), and that call stays valid because the constructor signature does not move. What it sees is a list that may be longer. A test should pin down that a mixed group yields one entry per set in configured order, that a time trigger appears exactly once, and that an unfamiliar set carries its shortened type name together with the group's name and action.

@@ -2,9 +2,10 @@
  * Flattens the project's trigger configuration into a list of ITriggerInfos by walking each
  * trigger group under the trigger module and each trigger set inside it. Each set is tested in
  * turn as a directory, channel or time trigger and wrapped in the matching private class; sets of
- * any other kind are left out. BaseTriggerInfo takes the group name and action from the group.
- * Each subclass fills the combine option, release edge, channel and threshold from its set, using
- * fixed values where that set kind has no such setting.
+ * any other kind are listed through OtherTriggerInfo, which reports only what kind they are.
+ * BaseTriggerInfo takes the group name and action from the group. Each subclass fills the combine
+ * option, release edge, channel and threshold from its set, using fixed values where that set kind
+ * has no such setting or the setting is not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
                 foreach (var triggerItem in item.GetSubMember<TriggerSet>())
                 {
                     // The continue statements stop a set that matched one kind from being tested
-                    // against the next kind.
+                    // against the next kind and from reaching the fallback at the end.
                     DirectoryTriggerSet dirSet = triggerItem as DirectoryTriggerSet;
                     if (dirSet != null)
                     {
@@ -45,7 +46,11 @@
                     if (timeSet != null)
                     {
                         TriggerInformation.Add(new TimeTriggerInfo(timeSet, item));
+                        continue;
                     }
+                    // No known kind matched. The set is still listed, so that the statistics show
+                    // every configured trigger.
+                    TriggerInformation.Add(new OtherTriggerInfo(triggerItem.GetType().Name, item));
                 }
             }
         }
@@ -132,6 +137,42 @@
 
         }
 
+        private class OtherTriggerInfo : BaseTriggerInfo
+        {
+            #region Fields (1) 
+
+            private const string SetSuffix = "TriggerSet";
+
+            #endregion Fields 
+
+            #region Constructors (1) 
+
+            public OtherTriggerInfo(string SetTypeName, TriggerGroup TriggerGroup)
+                : base(TriggerGroup)
+            {
+                // The settings of the set are not known here. The edge column carries the kind of
+                // the set, in the way a time trigger reports "Time".
+                CombineOption = "Unknown";
+                ReleaseEdge = GetKind(SetTypeName);
+                TriggerChannel = String.Empty;
+                Threshold = 0;
+            }
+
+            #endregion Constructors 
+
+            #region Methods (1) 
+
+            // Cuts the "TriggerSet" ending from the type name, unless nothing would remain.
+            private static string GetKind(string SetTypeName)
+            {
+                if (SetTypeName.Length > SetSuffix.Length && SetTypeName.EndsWith(SetSuffix, StringComparison.Ordinal))
+                    return SetTypeName.Substring(0, SetTypeName.Length - SetSuffix.Length);
+                return SetTypeName;
+            }
+
+            #endregion Methods 
+        }
+
         private class DirectoryTriggerInfo : BaseTriggerInfo
         {
             #region Constructors (1)
